The left virtual stick can get stuck. Once a finger has grabbed it, the stick lets go only when that same finger reports Ended or Canceled in a frame the script actually reads. Several things skip that frame: the game being stopped, the app going to the background or losing focus, or the component being disabled. When that happens, the character keeps walking with the last axis values. New touches cannot grab the stick either. A later finger that reuses the old id is also read against the old centre. The stick should release whenever its finger can no longer be followed.

Today the stick works as a small state machine driven only by what Update reads from Input.touches. While beginTouch is false, Update looks for a touch that begins in the left zone. When one does, it stores its fingerId, places the sprite under it and records beginNguiPos. While beginTouch is true, Update only looks for that fingerId. A Moved phase updates the offsets and the two InputItem axes. An Ended or Canceled phase clears beginTouch, hides the sprite and zeroes both axes. That last branch is the only way back to the idle state.

The first gap is the early return at the top of Update. When MyDefine.isStoped is true, nothing is read at all. Suppose a player is holding the stick at full right, with offH clamped to 48 and sensitivetyH at 0.1, so horizontal.axis is 4.8. If the game stops at that moment and the player lifts the finger during the stop, the Ended phase arrives and is never seen. After the stop ends, count is 0, the tracking loop finds nothing, beginTouch stays true and horizontal.axis stays at 4.8. The character keeps walking right with nobody touching the screen.

The stuck state also blocks recovery. With beginTouch still true, the capture branch never runs, so a fresh touch in the left zone cannot take the stick. Touch ids are usually reused from 0, so the next finger to land often gets the old fingerID. Its first Moved phase is then measured against the stale beginNguiPos from the earlier press. The stick jumps to wherever that difference clamps. The sprite also stays enabled at its old spot, because the capture code that would move it never runs.

The same thing happens without isStoped. When the application goes to the background or loses focus, for example when a system overlay is pulled down, Update may not run in the frame that carries the Ended or Canceled phase. On return the finger is simply gone from Input.touches. Disabling the component mid-drag has the same effect: the axes stay where they were, because nothing else resets them.

All of these cases share one cause: a release is only recognised through a phase value. The fix is to let go of the stick whenever the tracked finger can no longer be followed, and to do it in one place. I am adding a ReleaseStick method that does exactly what the Ended branch does today: it clears beginTouch, hides the sprite and sets both axes to 0. The Ended/Canceled branch calls it, so the normal release behaves exactly as before.

The stopped case is handled inside the isStoped early return. If beginTouch is true there, ReleaseStick runs before returning, so the axes read 0 for the whole stop. Once play resumes, the finger has to be pressed down again to move. I prefer this to trying to keep the drag alive across the stop. The script cannot know whether the finger under a given id after the stop is the same one. Resuming with a held stick would also bring back exactly the jump described above. The release happens in the first stopped frame, so the axes do not linger. Other code that reads the axes while stopped now sees 0 instead of the last drag, which seems right for a stopped game.

For the finger vanishing, the tracking loop now records whether the tracked fingerId was present at all this frame. After the loop, if beginTouch is still true and the finger was not found, the stick is released. This also covers count being 0, because the loop body never runs and the flag stays false. The fingerFound flag keeps ReleaseStick from running twice when the Ended branch already fired in the same pass.

To make that presence check meaningful, I have to reorder the conditions. Today the zone test comes first and is combined with Ended/Canceled. A tracked finger that has moved out of the zone with a Moved or Stationary phase never even reaches the fingerId comparison. If I only counted presence inside that filter, dragging out of the zone would count as vanishing and would release the stick. That would change behaviour the current comment describes as intended: axes keep their last values while the finger is outside the zone.

So the fingerId comparison now comes first and sets the flag. The zone test moves onto the Moved check, so only Moved phases inside the zone update the stick. Ended and Canceled are still accepted wherever they happen. Working through the cases: a Moved phase in the zone updates the stick, a Moved phase outside it is ignored, and Ended or Canceled releases the stick anywhere. That matches the old filter exactly, except that the finger now counts as present even when it is out of the zone. The Moved body keeps its nesting depth, so the offset clamping, the guide counter and the axis assignment stay as they are.

Background and focus loss get Unity's OnApplicationPause and OnApplicationFocus callbacks. Each releases the stick when it is held and the application pauses or loses focus. OnDisable does the same, so hiding or disabling the control mid-drag leaves the axes at 0 rather than frozen. Catching these events directly is cleaner than relying only on the missing-finger check on the next frame. Those frames may be some time away, and whatever reads the axes in between would still see the old values.

OnDisable brings one edge case. During a scene unload, the UISprite on the button may already be destroyed when this callback runs, and setting enabled on a destroyed component throws. ReleaseStick therefore checks theButtonSprite against null before hiding it. Unity's equality treats a destroyed object as null, so the check works. Setting the axis fields on the InputItems is a plain field write and needs no such check. The pause and focus callbacks can in principle arrive before Start has looked up the sprite. beginTouch is false then, so they do nothing.

The capture branch does not change. Touches still have to begin in the left 40 percent and below top. The last qualifying touch in a frame still wins, and the stick is still placed under the finger with the same scaleH and scaleV mapping. The package check in Start and the top value it sets are left exactly as they are.

A second example shows the vanishing case alone. The player holds the stick slightly up, with offV at 20 and vetical.axis at 2.0. The app is backgrounded, and the finger is gone on return. Today vetical.axis stays at 2.0 until some later touch with the same id happens to end. With the new code, OnApplicationPause already zeroed it. Even without that callback, the first frame back finds count at 0, sees fingerFound false and releases the stick.

A test should cover each path. First, hold a touch, set MyDefine.isStoped, run one frame, and expect both axes at 0 and the sprite hidden. Second, start tracking, then feed a frame where the tracked id is absent, and expect a release. Third, move the tracked finger outside the zone with a Moved phase, and expect no release and unchanged axes. Fourth, end it outside the zone and expect a release. The existing level check that horizontal.axis reads 0 at rest still holds, because the idle state is untouched.

@@ -103,6 +103,12 @@
 	{
 		if(MyDefine.isStoped)
 		{
+			// No touch phases are read while stopped, so a release during the stop would be
+			// missed. A held stick is let go at once and has to be pressed again afterwards.
+			if(beginTouch)
+			{
+				ReleaseStick();
+			}
 			return;
 		}
 		count=Input.touchCount;
@@ -138,17 +144,19 @@
 			}
 		}else
 		{//找出目标手指对应的Touch
+			//记录被跟踪的手指本帧是否还在屏幕上
+			bool fingerFound=false;
 			for(int i=0;i<count;i++)
 			{
 				theTouch=Input.touches[i];
 				pos=theTouch.position;
 				
-				// A tracked touch that moves outside the zone is skipped unless it ends or is
-				// cancelled, so the axes keep their last values.
-				if((pos.x<screenWidth&&pos.y<top)||theTouch.phase==TouchPhase.Ended||theTouch.phase==TouchPhase.Canceled)
+				// The tracked touch counts as present wherever it is. Moves outside the zone are
+				// ignored, so the axes keep their last values; a release is seen anywhere.
 				if(theTouch.fingerId==fingerID)
 				{
-					if(theTouch.phase==TouchPhase.Moved)
+					fingerFound=true;
+					if(theTouch.phase==TouchPhase.Moved&&pos.x<screenWidth&&pos.y<top)
 					{
 						
 						// Each offset is clamped to ±48 UI units, so the axis is at most
@@ -191,18 +199,63 @@
 					// A release, or a cancelled touch, is seen wherever it happens.
 					if(theTouch.phase==TouchPhase.Ended||theTouch.phase==TouchPhase.Canceled)
 					{
-						beginTouch=false;
-						
-						theButtonSprite.enabled=false;
-						
-						horizontal.axis=0;
-						vetical.axis=0;
+						ReleaseStick();
 					}
 				}
 			}
-		}
-		
-		
-		
+			// The tracked finger can vanish without an Ended or Canceled phase, for example
+			// when frames are skipped while the application is in the background. The stick
+			// is let go instead of holding its last axis values.
+			if(beginTouch&&!fingerFound)
+			{
+				ReleaseStick();
+			}
+		}
+		
+		
+		
+	}
+	
+	//松开虚拟按键：隐藏按键并把两个轴清零
+	void ReleaseStick()
+	{
+		beginTouch=false;
+		
+		//场景卸载时按键可能已经被销毁
+		if(theButtonSprite!=null)
+		{
+			theButtonSprite.enabled=false;
+		}
+		
+		horizontal.axis=0;
+		vetical.axis=0;
+	}
+	
+	// Touch phases are not delivered while the application is in the background, so a held
+	// stick is released as soon as the application pauses.
+	void OnApplicationPause(bool pauseStatus)
+	{
+		if(pauseStatus&&beginTouch)
+		{
+			ReleaseStick();
+		}
+	}
+	
+	// Losing focus (for example to a system overlay) can swallow the release as well.
+	void OnApplicationFocus(bool hasFocus)
+	{
+		if(!hasFocus&&beginTouch)
+		{
+			ReleaseStick();
+		}
+	}
+	
+	// A disabled control no longer reads touches, so it must not leave the axes set.
+	void OnDisable()
+	{
+		if(beginTouch)
+		{
+			ReleaseStick();
+		}
 	}
 }
